The private message board is meant to reveal its posts a page at a time, but every fetch gives each held post a row at once, so nothing is left to page through. Please make paging work:

- Opening the board shows one page of `Define.BoardListCount` posts.
- A refresh never hides posts the reader had already paged down to.
- Deleting the last visible row while more posts are held brings up the next page, not the empty label.
- A refresh that returns no posts clears the old rows, which today stay on screen behind the empty label.

Notice ordering, the saved last id and the existing public methods stay as they are.

The paging machinery is all here, but it never gets to work. `UpdateBoardList` sets `addedCount` to the size of the fetched list, adds it to `privateListCount`, and then caps the sum at `boardList.Count`. Because the fetched list has just become `boardList`, the capped sum always equals `boardList.Count` after a fetch. `IsLast` is therefore true whenever posts arrive, and `InitSlot` flags no row as the last one.

Suppose `Define.BoardListCount` is 20 and the first fetch returns 50 ordinary posts with Ids 1 to 50. The present lines compute 0 plus 50, cap it to 50 and set `IsLast` to true. The branch that adds `Define.BoardListCount` can then only be capped back to 50. `BoardSlot` does call `LoadData(false)`, so the slot side already expects a further page to exist.

The obvious small fix is to use `Define.BoardListCount` in both arms of the `isNew` conditional. That is wrong for two reasons. `ChangeNotice` calls `UpdateBoardList(null, null)` with `isNew` left at true, so toggling a notice would silently open a page. Each refresh would also add a page, so the row count would depend on how often the reader refreshes.

Resetting the count to one page on every fetch is the other simple choice. It fixes the opening state, but a reader who has paged down to 40 rows loses 20 of them on a refresh. A refresh is also what `BoardWriteUI` asks for through `OnBoardRefresh`, so that loss would probably follow every new post. I want a refresh to keep what was already revealed.

Keeping the bare number 40 is not quite enough either. If three new posts arrive at the top, the first 40 rows no longer include the three oldest posts the reader had open. What should survive is the position in the ordering, not the count. Since ordinary posts sort by descending Id, the oldest visible ordinary Id describes that position exactly.

So before swapping in the fetched list I take the smallest Id among the visible posts that are not notices. After sorting, I count from the top while a post is a notice or has an Id at least that large. The visible count becomes the larger of that number and one page, capped at the number of held posts. When no ordinary post was visible, the starting value is `long.MaxValue`, so only notices are counted and one page is the floor.

With the same 50 posts, the first fetch now leaves 20 rows, Ids 50 down to 31, and row 19 is flagged as last. One pull gives 40 rows, Ids 50 down to 11. A refresh that adds Ids 51 to 53 then counts down to Id 11 and shows 43 of 53 posts, with row 42 flagged. The present lines show all 53.

Notices are left out of the oldest-Id search on purpose. A notice sits at the top whatever its age, so a visible notice with Id 5 would drag the limit down to 5 and reveal nearly everything on the next refresh. Leaving it out means a notice that has been demoted simply returns to its place by Id, possibly below the visible rows, where paging reaches it.

The posts, their order and the visible count now depend on each other closely enough that I put them in one private nested class, `PostWindow`. Replacing, paging, removing and demoting notices all go through it, and every change of the count passes through one capped setter. `BoardUI` keeps what concerns the screen: the scroll list, the empty label, `IsLast` and `lastId`. The public signatures of `UpdateBoardList`, `LoadData`, `RemoveArticle` and `ChangeNotice` stay as they are, so `BoardSlot` needs no change.

Working paging changes what deletion can run into. `RemoveArticle` takes one off `privateListCount` and shows the empty label when that count reaches zero, even if `boardList` still has posts. That is harmless while every post has a row, but with partial paging a reader could delete all 20 rows and be told that the board is empty. When the count reaches zero I now reveal the next page, and the label depends only on whether any post is held.

I considered pulling in a replacement row on every deletion, so that 20 rows would stay 20. That would call `UpdateData` with an unchanged count and false, and I would have to rely on the scroll list rebinding its rows in that case. Letting the count shrink by one keeps the call shaped as it is today. Deleting one of 20 rows with 50 posts held gives 19 rows of 49 posts, and row 18 becomes the one that pulls.

The empty refresh is a separate fault in the same lines. If 12 rows are visible and the fetch returns an empty list, `boardList.Count > 0` is false, so `privateListCount` stays 12 and `UpdateData` is not called. The label appears while the old rows remain, and a later `InitSlot` call for one of them would index an empty list. I remember whether there were rows beforehand and, if so, hand the scroll list a count of zero. That goes out with false, the same pair of arguments that `RemoveArticle` passes when the last post is removed.

Several things must stay put. The order is still notices first and then descending Id. `lastId` is still computed over all held posts and not just the visible ones, so the value saved for the player's own board is the same as before. Toggling a notice still re-sorts without changing the visible count, because a null list with `isNew` true neither replaces the posts nor opens a page. A failed fetch still leaves the held posts alone.

A test should pin the counts: 50 posts give 20 rows, one more page gives 40, and the refresh with three newer posts gives 43. It should also cover a list shorter than a page, a refresh to empty, an old notice that does not extend the window, and deleting the only visible row while others are held. On a device, it still has to be checked that `UpdateData` reinitialises rows already on screen when a page opens, because the formerly last row must lose its flag. How many posts the server returns for one fetch is also worth confirming, since a response no larger than one page will look the same as today.

@@ -3,8 +3,9 @@
  * server, and more of them are revealed a page at a time. Start resets the state, sets up the
  * owner's tab and profile, then runs LoadData. LoadData either fetches the post list through
  * PrivateBoardFetchAction or, when passed false, only reveals more of the posts already held. Both
- * paths end in UpdateBoardList, which merges author info, sorts the posts, grows the visible row
- * count and records the highest post id. BoardSlot rows call back into LoadData, RemoveArticle and
+ * paths end in UpdateBoardList, which merges author info, updates the rows and records the highest
+ * post id. PostWindow holds the posts in display order and decides how many of them are visible.
+ * BoardSlot rows call back into LoadData, RemoveArticle and
  * ChangeNotice, and IsLoading keeps those calls from overlapping a running load.
  */
 using Melvator.Action;
@@ -54,21 +55,15 @@
         /// </summary>
         public bool IsLoading;
         /// <summary>
-        /// True once every held post has a row, that is, when privateListCount has reached
-        /// boardList.Count.
+        /// True once every held post has a row, that is, when posts.VisibleCount has reached
+        /// posts.Count.
         /// </summary>
         public bool IsLast;
 
         /// <summary>
-        /// Replaced whole by each fetch, and kept sorted with notices first and then by descending
-        /// Id.
-        /// </summary>
-        private List<BoardInfo> boardList;
-
-        /// <summary>
-        /// Number of rows handed to the scroll list; each update caps it at boardList.Count.
-        /// </summary>
-        private int privateListCount;
+        /// The held posts and the number of them that have a row in the scroll list.
+        /// </summary>
+        private PostWindow posts;
         /// <summary>
         /// Author details keyed by sender user id. Entries are only ever added, so the first info
         /// received for a user is the one kept.
@@ -82,6 +77,138 @@
 
         public bool IsMyBoard { get { return (false == User.Instance.IsVisiting); } }
 
+        #region PostWindow
+
+        /// <summary>
+        /// The held posts in display order, notices first and then by descending Id. The first
+        /// VisibleCount of them are the ones that have a row.
+        /// </summary>
+        private class PostWindow
+        {
+            private readonly int pageSize;
+            private List<BoardInfo> items = new List<BoardInfo>();
+
+            public int VisibleCount { get; private set; }
+            public int Count { get { return items.Count; } }
+            public BoardInfo this[int index] { get { return items[index]; } }
+
+            public PostWindow(int pageSize)
+            {
+                this.pageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Swaps in a fetched list. At least one page becomes visible, and rows further down
+            /// stay visible as far as the oldest post that was visible before. Example: with a
+            /// page of 20, 40 visible rows and 3 newer posts in the fetch give 43 rows.
+            /// </summary>
+            public void Replace(List<BoardInfo> fetched)
+            {
+                long oldestId = GetOldestVisibleId();
+                items = fetched;
+                Sort();
+
+                int reached = 0;
+                while (reached < items.Count && (IsNotice(items[reached]) || items[reached].Id >= oldestId))
+                {
+                    ++reached;
+                }
+                SetVisibleCount(Mathf.Max(reached, pageSize));
+            }
+
+            public void RevealPage()
+            {
+                SetVisibleCount(VisibleCount + pageSize);
+            }
+
+            /// <summary>
+            /// Drops one visible post. The next page opens if that was the last visible one.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                items.RemoveAt(index);
+                SetVisibleCount(VisibleCount - 1);
+                if (VisibleCount <= 0)
+                {
+                    RevealPage();
+                }
+            }
+
+            /// <summary>
+            /// Turns every notice except the given post Normal; the caller sorts afterwards.
+            /// </summary>
+            public void DemoteOtherNotices(long keptId)
+            {
+                foreach (var item in items)
+                {
+                    if (item.Id != keptId && IsNotice(item))
+                    {
+                        item.Type = PrivateBoardType.Normal;
+                    }
+                }
+            }
+
+            public void Sort()
+            {
+                items.Sort(delegate(BoardInfo x, BoardInfo y)
+                {
+                    //공지여부
+                    if (IsNotice(x) != IsNotice(y))
+                    {
+                        return IsNotice(x) ? -1 : 1;
+                    }
+
+                    //최신순
+                    return y.Id.CompareTo(x.Id);
+                });
+            }
+
+            /// <summary>
+            /// Looks at every held post, visible or not; returns -1 when there are none.
+            /// </summary>
+            public long GetHighestId()
+            {
+                long highestId = -1;
+                foreach (var item in items)
+                {
+                    if (item.Id > highestId)
+                    {
+                        highestId = item.Id;
+                    }
+                }
+                return highestId;
+            }
+
+            /// <summary>
+            /// Notices are skipped because they are on top whatever their age. Returns
+            /// long.MaxValue when no other post is visible.
+            /// </summary>
+            private long GetOldestVisibleId()
+            {
+                long oldestId = long.MaxValue;
+                for (int i = 0; i < VisibleCount; ++i)
+                {
+                    if (false == IsNotice(items[i]) && items[i].Id < oldestId)
+                    {
+                        oldestId = items[i].Id;
+                    }
+                }
+                return oldestId;
+            }
+
+            private void SetVisibleCount(int count)
+            {
+                VisibleCount = Mathf.Min(count, items.Count);
+            }
+
+            private static bool IsNotice(BoardInfo item)
+            {
+                return item.Type.Equals(PrivateBoardType.Notice);
+            }
+        }
+
+        #endregion
+
         #region init
 
         public void OnClose()
@@ -93,9 +220,7 @@
         {
             IsLoading = false;
             IsLast = false;
-            boardList = new List<BoardInfo>();
-
-            privateListCount = 0;
+            posts = new PostWindow(Define.BoardListCount);
             userInfo = new Dictionary<string, UserPartInfo>();
             
             lastId = -1;
@@ -153,15 +278,15 @@
                         UIManager.Instance.HideIndicator();
                         // On failure the held list is left as it is, and the empty label shows
                         // only if no rows were visible before.
-                        LabelNoList.gameObject.SetActive(privateListCount <= 0);
+                        LabelNoList.gameObject.SetActive(posts.VisibleCount <= 0);
                         return false;
                     }
                 );
             }
             else
             {
-                // Passing null keeps boardList and userInfo as they are, and isNew false makes the
-                // visible count grow by Define.BoardListCount.
+                // Passing null keeps the held posts and userInfo as they are, and isNew false
+                // makes the visible count grow by Define.BoardListCount.
                 UpdateBoardList(null, null, false);
             }
 
@@ -171,22 +296,22 @@
         }
 
         /// <summary>
-        /// Called by the scroll list for each row it shows; index stays below boardList.Count
-        /// because the list was given privateListCount rows.
+        /// Called by the scroll list for each row it shows; index stays below posts.Count
+        /// because the list was given posts.VisibleCount rows.
         /// </summary>
         private void InitSlot(ScrollListItem item, int index)
         {
             var slot = item as BoardSlot;
-            var board = boardList[index];
+            var board = posts[index];
             var user = userInfo.ContainsKey(board.SenderUserId) ? userInfo[board.SenderUserId] : null;
             // Once all posts are shown, no row is flagged as last. Otherwise only rows at
-            // privateListCount - 1 or beyond are flagged, which lets that slot pull for the next
+            // posts.VisibleCount - 1 or beyond are flagged, which lets that slot pull for the next
             // page. Example: 20 rows are visible and more posts are held, so row 19 is flagged and
             // row 18 is not.
             var isLast = (false == IsLast);
             if (true == isLast)
             {
-                isLast = (index >= privateListCount - 1);
+                isLast = (index >= posts.VisibleCount - 1);
             }
             slot.Init(index, isLast, board, user, this);
         }
@@ -207,13 +332,16 @@
 
         public void UpdateBoardList(List<BoardInfo> addedList, Dictionary<string, UserPartInfo> addedUserInfo, bool isNew = true)
         {
-            int addedCount = 0;
+            bool hadRows = posts.VisibleCount > 0;
             if (null != addedList)
             {
-                addedCount = addedList.Count;
-                // The new list replaces the old one rather than being added to it, so addedCount
-                // is the size of the whole fetched list.
-                boardList = addedList;
+                // The new list replaces the old one rather than being added to it.
+                posts.Replace(addedList);
+            }
+            else
+            {
+                // A ChangeNotice call changes only the order, not the visible count.
+                posts.Sort();
             }
 
             if (null != addedUserInfo)
@@ -227,41 +355,20 @@
                 }
             }
 
-            // Notices sort before every other type, and otherwise larger Ids come first. Example:
-            // Ids 5 (notice), 7 and 9 sort as 5, 9, 7.
-            boardList.Sort(delegate(BoardInfo x, BoardInfo y)
-            {
-                //공지여부
-                if (x.Type.Equals(PrivateBoardType.Notice) && !y.Type.Equals((PrivateBoardType.Notice)))
-                {
-                    return -1;
-                }
-                else if (!x.Type.Equals(PrivateBoardType.Notice) && y.Type.Equals(PrivateBoardType.Notice))
-                {
-                    return 1;
-                }
-
-                //최신순
-                return y.Id.CompareTo(x.Id);
-            });
-
-            LabelNoList.gameObject.SetActive(boardList.Count <= 0);
-
-            if (boardList.Count > 0)
-            {
-                // A fetch adds the fetched count and local paging adds a page, then the sum is
-                // capped. Example: 10 rows visible and 30 posts fetched gives 40, capped to 30. A
-                // ChangeNotice call adds 0, so the count stays the same and only the order
-                // changes.
-                int visibleCount = isNew ? addedCount : Define.BoardListCount;
-                this.privateListCount += visibleCount;
-                this.privateListCount = Mathf.Min(this.privateListCount, boardList.Count);
-                this.IsLast = this.privateListCount >= boardList.Count;
-
-                this.list.UpdateData(this.privateListCount, isNew);
-            }
-
-            this.lastId = GetLastId();
+            if (false == isNew)
+            {
+                posts.RevealPage();
+            }
+
+            LabelNoList.gameObject.SetActive(posts.Count <= 0);
+
+            // An emptied board still has to take its old rows off the scroll list.
+            if (posts.Count > 0 || true == hadRows)
+            {
+                ShowRows(isNew);
+            }
+
+            this.lastId = posts.GetHighestId();
 
             // The highest id is saved under "<userId>.PollingPrivateBoardLastId" only when the
             // player is on their own board.
@@ -273,38 +380,28 @@
         }
 
         /// <summary>
-        /// Linear scan for the largest Id; returns -1 for an empty list.
-        /// </summary>
-        private long GetLastId()
-        {
-            long lastId = -1;
-            if (boardList.Count > 0)
-            {
-                for (int i = 0; i < boardList.Count; ++i)
-                {
-                    if (boardList[i].Id > lastId)
-                    {
-                        lastId = boardList[i].Id;
-                    }
-                }
-            }
-
-            return lastId;
+        /// Hands the visible count to the scroll list. IsLast is set first because InitSlot reads
+        /// it. A count of zero always goes out with false.
+        /// </summary>
+        private void ShowRows(bool isNew)
+        {
+            this.IsLast = posts.VisibleCount >= posts.Count;
+            this.list.UpdateData(posts.VisibleCount, isNew && posts.VisibleCount > 0);
         }
         #endregion
 
         /// <summary>
         /// index is the row index given to the slot in Init. The post is dropped locally without a
-        /// reload, and the visible count shrinks by one.
+        /// reload, and the visible count shrinks by one. If no row is left while more posts are
+        /// held, the next page is revealed.
         /// </summary>
         public void RemoveArticle(int index)
         {
-            boardList.RemoveAt(index);
-            privateListCount -= 1;
-
-            this.list.UpdateData(privateListCount, false);
-            // The empty label shows when no rows are visible or no posts remain.
-            LabelNoList.gameObject.SetActive((privateListCount <= 0) || (boardList.Count <= 0));
+            posts.RemoveAt(index);
+
+            ShowRows(false);
+            // The empty label shows only when no posts remain.
+            LabelNoList.gameObject.SetActive(posts.Count <= 0);
         }
 
         #endregion
@@ -339,13 +436,7 @@
         /// </summary>
         public void ChangeNotice(BoardInfo boardInfo)
         {
-            for(int i = 0; i < boardList.Count;++i)
-            {
-                if(boardList[i].Id != boardInfo.Id && boardList[i].Type.Equals(PrivateBoardType.Notice))
-                {
-                    boardList[i].Type = PrivateBoardType.Normal;
-                }
-            }
+            posts.DemoteOtherNotices(boardInfo.Id);
 
             UpdateBoardList(null, null);
         }
